The native-facing part of Entity is harder to read and maintain than it should be. Nine separate native calls each spell out for themselves how the entity's kind is turned into the number the native side expects, so that rule has no single home and a new call can easily get it wrong. Around them, five read-only properties take seven or eight lines each to return one simple expression.

State the conversion once, and make the simple properties short enough to read at a glance. Nothing may change for callers: same public members, same native arguments, same local-only rules.

Every member here that talks to the native side passes two things first: the entity's kind as a byte, and its id. Dimension, Model and Position each do it in both getter and setter, the two GetSharedData overloads do it, and Destroy does it. That makes nine places where (byte)Type is written out by hand. They all agree today, so this is not a bug. The weakness is that the agreement rests on nine copies of the same small decision rather than on one statement of it.

The cast is also more than noise. It is the point where a managed enum becomes a value the native calls understand, and nothing at the call sites says so. Someone adding a tenth call has to copy it from a neighbour and infer why it is there. I want one private property, NativeType, that carries the conversion and a short comment, with all nine calls reading it. A partial conversion would be worse than none, because a mix of both spellings suggests a difference that does not exist.

The second source of bulk is the run of read-only properties: Id, RemoteId, IsLocal, Type and IsNull. Each returns a field or a single comparison against InvalidId, yet each is wrapped in a full get block. IsLocal and IsNull are the two that carry meaning, and they look the same as the three that merely expose a field. Written as expression-bodied properties, the five fit together on screen, and the difference between remoteId == InvalidId and id == InvalidId becomes easy to spot.

I considered going further and folding the kind and the id into one helper that performs the call. The signatures argue against it: SetEntityDimension takes one extra value, SetEntityPosition takes three floats, GetEntityPosition takes a pointer into a pinned buffer, and GetSharedData is called as a method rather than through Invoke. A helper covering all of those would need several delegate shapes or a lambda per call, which is more machinery than the repetition it replaces. Sharing only the converted kind removes the part that is really a rule and leaves each call readable.

I also considered computing the byte once in the constructor and keeping it in a field. That would create a second copy of the kind that could drift from type if anything in the assembly assigns the field later. I have not established that nothing does, and there is no need to rely on it. A computed property reads type at each call, just as the present code does through the Type property, and the cast costs practically nothing.

Take an entity whose kind has the byte value 1, with id 42 and a remoteId equal to InvalidId. Reading Dimension today evaluates (byte)Type to 1 and invokes GetEntityDimension with 1 and 42. With NativeType the property yields 1 from the same field, and the call again receives 1 and 42. Setting Dimension to 7 passes the IsLocal check in both forms and sends 1, 42 and 7. Destroy likewise sends 1 and 42.

Now give the same entity a remoteId of 9. IsLocal is false before and after, since 9 is not InvalidId. Setting Dimension to 7 therefore makes no native call, and neither does Destroy. Model and Position have no such guard in their setters, so setting Model still reaches SetEntityModel with 1, 42 and the value. I am leaving that asymmetry alone: it may well be deliberate, and adding a guard would change behaviour under the cover of a tidy-up.

On compatibility, the five properties keep their names, types and public access, and they remain get-only, so calling code compiles and behaves as before. Classes such as Marker, TextLabel and Camera derive from Entity, which is the reason to make NativeType private: it does not widen what they inherit, and a derived class that happens to declare the same name is unaffected. If a derived class ever needs the byte itself, raising the access later is easy, whereas withdrawing it would not be.

The comments need some care. The one in the Dimension setter about ignored writes to remote entities and the one in Destroy about leaving them alone stay true as written. The IsLocal comment sits inside the get block, so it has to move above the property once that block goes, with its wording intact. NativeType gets a comment saying what the byte is for, since that explanation is the main thing the shared property adds.

A useful test would pin the arguments rather than the shape of the code: for one local and one remote entity, check that each of the nine calls receives the expected byte and id, and that the dimension setter and Destroy stay silent for the remote one. That depends on being able to substitute the EntityMethods members, which still has to be checked. The five properties can be covered directly by constructing entities with InvalidId in either position and checking IsLocal and IsNull independently, because confusing those two fields is the one slip this kind of condensation invites.

@@ -95,18 +95,23 @@
         }
 
         // RageEntity
+
+        // The entity kind in the form native calls expect. Together with id it tells the native
+        // side which entity is meant.
+        private byte NativeType => (byte)type;
+
         public uint Dimension
         {
             get
             {
-                return EntityMethods.GetEntityDimension.Invoke((byte)Type, id);
+                return EntityMethods.GetEntityDimension.Invoke(NativeType, id);
             }
             set
             {
                 // Writes to a remote entity are silently ignored; only local entities change
                 // dimension.
                 if (IsLocal)
-                    EntityMethods.SetEntityDimension.Invoke((byte)Type, id, value);
+                    EntityMethods.SetEntityDimension.Invoke(NativeType, id, value);
             }
         }
 
@@ -114,11 +119,11 @@
         {
             get
             {
-                return EntityMethods.GetEntityModel.Invoke((byte)Type, id);
+                return EntityMethods.GetEntityModel.Invoke(NativeType, id);
             }
             set
             {                
-                EntityMethods.SetEntityModel.Invoke((byte)Type, id, value);
+                EntityMethods.SetEntityModel.Invoke(NativeType, id, value);
             }
         }
 
@@ -134,7 +139,7 @@
                 {
                     fixed (float* buffer = result)
                     {
-                        EntityMethods.GetEntityPosition.Invoke((byte)Type, id, buffer);
+                        EntityMethods.GetEntityPosition.Invoke(NativeType, id, buffer);
                     }
                 }
 
@@ -142,66 +147,36 @@
             }
             set
             {
-                EntityMethods.SetEntityPosition.Invoke((byte)Type, id, value.X, value.Y, value.Z);
+                EntityMethods.SetEntityPosition.Invoke(NativeType, id, value.X, value.Y, value.Z);
             }
         }
 
         public object GetSharedData(string key)
         {
-            return EntityMethods.GetSharedData((byte)Type, id, key);
+            return EntityMethods.GetSharedData(NativeType, id, key);
         }
 
         public object GetSharedData(ulong key)
         {
-            return EntityMethods.GetSharedData((byte)Type, id, key);
+            return EntityMethods.GetSharedData(NativeType, id, key);
         }
 
-        public ushort Id
-        {
-            get
-            {
-                return id;
-            }
-        }
+        public ushort Id => id;
 
-        public ushort RemoteId
-        {
-            get
-            {
-                return remoteId;
-            }    
-        }
+        public ushort RemoteId => remoteId;
 
-        public bool IsLocal
-        {
-            get
-            {
-                // True for entities created on this client, whose remote id was set to InvalidId.
-                return (remoteId == InvalidId);
-            }    
-        }
+        // True for entities created on this client, whose remote id was set to InvalidId.
+        public bool IsLocal => remoteId == InvalidId;
 
-        public Type Type
-        {
-            get
-            {
-                return type;
-            }
-        }
+        public Type Type => type;
 
-        public bool IsNull
-        {
-            get
-            {
-                return (id == InvalidId);
-            }
-        }
+        public bool IsNull => id == InvalidId;
 
         public void Destroy()
         {
             // Remote entities are left alone; only local ones are destroyed natively.
             if (IsLocal)
-                EntityMethods.Destroy.Invoke((byte)Type, id);
+                EntityMethods.Destroy.Invoke(NativeType, id);
         }
     }
 }
